Two test files for the same three-winding transformer cannot be merged when one of them lacks a rated kV that the other has. Someone who left the tertiary rating blank gets the same refusal as someone whose ratings really differ, and has to retype the value before the merge can go ahead. A blank rating should not count as a mismatch for any of the three windings. The merged nameplate should end up with whichever rating was entered. Two entered ratings that differ must still block the merge with today's message.

The merge check compares KV0, KV1 and KV2 of the two nameplates with a plain inequality. Unset ratings hold Double.MinValue, so two blanks compare as equal, but a blank against an entered value is just two different doubles. The condition is then true, the rated kV message goes into cMergeAnalysis and bResult becomes false. The comment above the condition says as much: a rating set on only one side blocks the merge.

That treats missing information as contradictory information. A blank tertiary rating says nothing about the transformer, while 13.8 against 4.16 says the two nameplates describe different equipment or that one was mistyped. Only the second case deserves a refusal. The tertiary is probably the rating most often left blank, but nothing in the comparison favours one winding, so the rule should be the same for all three.

Take a first nameplate with 115, 13.8 and no tertiary, and a second with 115, 13.8 and 4.16. Under the present condition the first two comparisons are false and the third compares Double.MinValue with 4.16, which is true, so the merge is refused. Under the new condition each pair is compatible if either side is unset or both are equal, so all three pairs pass, no message is added, and this comparison leaves bResult alone. If the first nameplate has 13.8 as its tertiary instead, both sides are entered and unequal, and the same message and the same false result come out as before.

Loosening the check alone would be wrong. MergeNameplate works on the nameplate that survives, and Merge.cs calls it on the master's nameplate with the slave model as argument. If the master is the side with the blank, accepting the pair without doing more would drop the only known rating, and the merged data would look as if nobody had ever entered it. So the merge itself has to take over the other side's value wherever its own is unset. In the example, KV2 goes from Double.MinValue to 4.16. When the master already has the rating and the slave does not, the master's value simply stays.

I considered relaxing only KV2, since the tertiary has its own remark about always being part of the check. That would leave the same awkward refusal for a blank HV or LV rating, with no reason in the code for the difference. I also considered accepting the merge while adding a remark to cMergeAnalysis about the value taken over. The place where that list is filled here goes together with bResult = false, so whoever displays it probably reads each entry as a reason for refusal. A notice there could confuse more than it helps, so I leave the list to real mismatches.

The test for unset has to be exactly Double.MinValue, because that is the declared default on the property. Zero is not the same thing: someone may have typed it, and I should not guess that it means blank. So 0 against 4.16 still blocks. Equality between two entered values stays exact, and I add no tolerance. The KV2 setter already rounds to two decimals, and assigning a value that came out of the other nameplate's KV2 passes through that rounding again, which should leave it unchanged.

I put the rules into small private static helpers: one that says whether a rating is set, one for compatibility and one that picks the surviving value. The check and the merge then share a single definition of unset and cannot drift apart. Writing the sentinel comparison out for three ratings in both methods would be harder to read and easy to get wrong in one of them. Being private methods, they add nothing to the public surface or to the XML form of the nameplate.

One consequence deserves care: compatibility is no longer transitive. A blank master is compatible with a slave rated 66 and also with a slave rated 115, though those two conflict with each other. If several files are merged in sequence and each is checked just before its own merge, the master already carries 66 when the second slave is examined, and the conflict is caught. If all checks ran up front, it would slip through and 66 would win. I expect the pairwise order, but the calling code still has to be checked for it.

The base class check also contributes to the result and may have its own view of the ratings; I assume it does not, and that should be confirmed too. Two comments need mending along the way. The one above the condition becomes false outright, and the remark on KV2 should say that a blank tertiary passes. The summary of MergeNameplate should mention the ratings, since the method now changes them.

Tests should cover, for each winding separately, a blank on the master side, a blank on the other side, blanks on both, equal values and differing values. The one-sided cases should assert that no rated kV message appears and that the merged nameplate holds the entered value whichever side it came from. The differing case should assert false and exactly one rated kV message, even when two windings differ at once, because the three pairs still share a single condition. A case with one blank winding and another that truly differs is worth adding as well, to show that the blank does not mask the conflict.

@@ -37,7 +37,8 @@
         public override double KV2
         {
             // The tertiary rating is always part of the merge check for this type, unlike on the
-            // autotransformer.
+            // autotransformer. As with the other ratings, a blank one is compatible with any
+            // value.
             get { return m_dKV2; }
             set { m_dKV2 = RoundedDouble(value, 2); }
         }
@@ -78,9 +79,11 @@
             // The cast requires the other model to have a three-winding nameplate; any other
             // nameplate type throws InvalidCastException.
             ThreeWindingNameplate oNameplate2 = (ThreeWindingNameplate)oModel2.Nameplate;
-            // Unset ratings are all Double.MinValue and compare as equal; a rating set on only one
-            // side blocks the merge.
-            if (KV0 != oNameplate2.KV0 || KV1 != oNameplate2.KV1 || KV2 != oNameplate2.KV2)
+            // Only ratings entered on both sides can contradict each other. A rating set on only
+            // one side does not block the merge; MergeNameplate carries it over.
+            if (!RatingsCompatible(KV0, oNameplate2.KV0) ||
+                !RatingsCompatible(KV1, oNameplate2.KV1) ||
+                !RatingsCompatible(KV2, oNameplate2.KV2))
             {
                 cMergeAnalysis.Add(String.Format(SR.Merge_NameplateValuesDontMatch, SR.App_Nameplate_Rated_kV));
                 bResult = false;
@@ -102,7 +105,8 @@
         }
 
         /// <summary>
-        /// Performs the merge with the GUID
+        /// Performs the merge with the GUID. Ratings that are unset here are taken from the other
+        /// model; ratings already set are kept.
         /// </summary>
         /// <param name="oModel2">The model2.</param>
         /// <param name="cGuidFixup">The c unique identifier fixup.</param>
@@ -115,6 +119,12 @@
 
             ThreeWindingNameplate oNameplate2 = (ThreeWindingNameplate)oModel2.Nameplate;
 
+            // The merge check lets a rating through that only one side has, so fill the gaps here
+            // or the value known to the other model would be lost.
+            KV0 = MergedRating(KV0, oNameplate2.KV0);
+            KV1 = MergedRating(KV1, oNameplate2.KV1);
+            KV2 = MergedRating(KV2, oNameplate2.KV2);
+
             // Each reactance list is merged with both tap changer lists so the entries stay tied
             // to their tap positions.
             LReactanceNameplate.Merge(LReactanceHTNameplate, oNameplate2.LReactanceHTNameplate,
@@ -137,6 +147,41 @@
             ConfigureWindingDetails(TVWindingDetails, TransformerNameplate.GetTVConfiguration(eConfiguration));
         }
 
+        /// <summary>
+        /// Checks whether a rating has been entered. Zero counts as entered.
+        /// </summary>
+        /// <param name="dRating">The rating in kV.</param>
+        /// <returns></returns>
+        private static bool IsRatingSet(double dRating)
+        {
+            return dRating != Double.MinValue;
+        }
+
+        /// <summary>
+        /// Checks whether two ratings can belong to the same winding
+        /// </summary>
+        /// <param name="dRating1">The rating of this nameplate.</param>
+        /// <param name="dRating2">The rating of the other nameplate.</param>
+        /// <returns>False only if both ratings are set and differ.</returns>
+        private static bool RatingsCompatible(double dRating1, double dRating2)
+        {
+            if (!IsRatingSet(dRating1) || !IsRatingSet(dRating2))
+                return true;
+
+            return dRating1 == dRating2;
+        }
+
+        /// <summary>
+        /// Gets the rating to keep after a merge
+        /// </summary>
+        /// <param name="dRating1">The rating of this nameplate.</param>
+        /// <param name="dRating2">The rating of the other nameplate.</param>
+        /// <returns>The rating of this nameplate if set, otherwise the other one.</returns>
+        private static double MergedRating(double dRating1, double dRating2)
+        {
+            return IsRatingSet(dRating1) ? dRating1 : dRating2;
+        }
+
         #region ATTRIBUTES
 
         /// <summary>
